The test where a template's info cannot be retrieved points the shared `JalnoTroUrl` setting at a closed port. It only points it back when a PDF download starts, so a load that throws or stops early leaves later tests talking to nothing. Its checks are also loose: a duplicated template, or a connection failure that never happened, would still pass. The test needs to clean up reliably and check the outcome properly.

`TemplateWhoseInfoCannotBeRetrievedIsLeftOut` saves the server URL in a local. On the first `RetrievingTemplateStart` it writes a closed loopback address into `Settings.Default["JalnoTroUrl"]`. It writes the saved URL back only when a `DownloadingTemplateStart` event arrives. Nothing restores the setting if `LoadFromJalnoTro` throws, or if no download event follows the failure. `Dispose` restores only `Package.CurrentPackage`. The setting is process-wide and the class shares the "Server" collection with other tests, so one broken run can break everything that runs after it. Whether `server.Use()` resets the URL for the next test still has to be checked. I would rather not depend on it.

A try/finally in the test would solve this one case. Restoring the setting in `Dispose` is the better home, because that is already where this class puts global state back, and xUnit calls it after a failed test too. I capture the URL in the constructor right after `server.Use()`, so it is the server's address and not whatever was set before. The test's lambda then uses that field in place of its local, and the same value drives both the mid-load restore and the cleanup.

The assertions are weak. `Assert.Equal(3, package.Templates.Count)` passes if the handler never fired and the server simply has three templates. It also passes if one template was dropped and another loaded twice. I first load the package normally to get the full set of names. Then I assert three things: `failed` is true, the three names are distinct, and they are a subset of the full set. So exactly one real template is missing, and the missing one was dropped because of the failure. The full load happens while `Package.CurrentPackage` is null and does not assign it, so the second load is still a fresh load and not a reuse of cached templates.

Take a normal run. Today, if the failure goes as planned, the result is three templates with pages and the URL is back. Under the new lines the same run gives the same result, and the test also confirms the failure branch fired and the names are a proper subset of the four. Now take a run where the failed template triggers no download and the load throws. Today the closed URL stays in the settings for the next test. Under the new lines `Dispose` puts the server URL back.

The other tests do not touch the setting, so writing back the same value in `Dispose` changes nothing for them. `HashSet` and `Assert.Subset` come from namespaces the file already imports, so no new using is needed.

@@ -17,15 +17,19 @@
     public class PackageTests : IDisposable
     {
         readonly Package previous = Package.CurrentPackage;
+        readonly string url;
 
         public PackageTests(ServerFixture server)
         {
             server.Use();
+            url = Settings.Default.JalnoTroUrl;
         }
 
         public void Dispose()
         {
             Package.CurrentPackage = previous;
+            // A test that points the settings elsewhere must not leave later tests talking to a closed port.
+            Settings.Default["JalnoTroUrl"] = url;
         }
 
         static Package Load(List<object[]> events = null)
@@ -93,8 +97,9 @@
         [Fact]
         public void TemplateWhoseInfoCannotBeRetrievedIsLeftOut()
         {
-            string url = Settings.Default.JalnoTroUrl, closed = "http://" + IPAddress.Loopback + ":" + ServerFixture.FreePort() + "/";
+            string closed = "http://" + IPAddress.Loopback + ":" + ServerFixture.FreePort() + "/";
             Package.CurrentPackage = null;
+            var all = new HashSet<string>(Load().Templates.Select(t => t.Name));
             var failed = false;
             var package = new Package();
             // The connection fails for the first template's info, and is back for its PDF.
@@ -112,7 +117,11 @@
             };
             package.LoadFromJalnoTro();
 
+            Assert.True(failed);
             Assert.Equal(3, package.Templates.Count);
+            var names = package.Templates.Select(t => t.Name).ToList();
+            Assert.Equal(names.Count, names.Distinct().Count());
+            Assert.Subset(all, new HashSet<string>(names));
             Assert.All(package.Templates, t => Assert.NotEmpty(t.Pages));
         }
 
